When a login fails in the login popup, the player sees a short failure message and the popup closes. A passing hiccup or dropped connection therefore uses up the whole prompt, which counts towards a limited number of showings. Bring the login button back after the message so the player can try again, and have the message invite that. After three failures with a connection, close as today; failures while offline should not count. Dismissing the returned prompt must still continue the after-level flow. The logged-in character should appear only once login succeeds.

Today a failed login is a dead end. `OnLoginFailure` stops the dots, writes "OOPS !" with one of two sub headers, and starts `ClosePopupAfterDelay`, which waits two seconds and then leaves. The button container was switched off when the sync view came up, and nothing in these places switches it on again, so the player has no way to try again from this popup.

That costs more than it looks. `Initialize` calls `UpdateData`, which raises the persisted appearance count and stores today's day number for the cooldown. A player who taps login during a brief network drop has used one showing and is probably not asked again for a while, even though they clearly wanted to log in.

There is a smaller oddity in the same flow. The in-progress view sets `loggedInCompleteCharacterSprite` before the outcome is known, so a failed attempt shows the logged-in character beside a failure message. If the prompt comes back after a failure, that character would also sit next to a login button. I could remember the first sprite and restore it, but it is simpler to assign the logged-in one only in `SetSyncCompleteVisualState`. The character then stays as it is while login is pending, which the request asks for.

The main choice is where the retry lives. Reopening the popup from outside would run `Initialize` again and count a second showing, which defeats the purpose. Keeping the retry inside the same instance leaves the count and the day alone, because `UpdateData` is reached only through `Initialize`. The existing button can be reused, so no new widget has to be wired up in the prefab.

The popup now moves backwards as well as forwards, so I want the view changes in one place. `ShowSyncView` takes a state, a header and a sub header, stops the dot animation, hides the buttons and shows the sync container. The progress, done and failed views all go through it. `ShowRetryPrompt` does the reverse. A small `LoginViewState` enum records which view is up, and the close button needs that information.

Stopping the dots inside `ShowSyncView` matters for order. The in-progress method calls it first and starts the animation afterwards, so a new attempt begins with a fresh cycle. When a result arrives, the same call stops the animation before the result text is written, so the dots cannot overwrite it. Stopping a coroutine by name when none is running does no harm.

Retries need a limit, since a login that keeps failing with a working connection will probably go on failing. I allow three counted failures. Take a player who is online throughout. Under the present lines the first failure shows "Log In Failed." and the popup leaves two seconds later. Under the new lines the first failure makes the count 1, shows "Log In Failed. Please Try Again." and brings the button back after two seconds. The second makes it 2 and does the same. The third makes it 3, the check `3 < 3` is false, the text is "Log In Failed." and the popup closes by the old route.

Offline failures are different, because the player can fix the cause and the attempt says nothing about the login itself. With no connection, the present lines show "Please connect to Internet." and then close. The new lines keep that text, leave the count at 0 and return to the prompt. The consequence is that an offline player can go round as often as they like and the popup no longer leaves on its own in that case. I accept that, since they stay in control and can dismiss it.

The undecided out-of-sync resolution has to keep its priority. At present the closing coroutine opens the LLP screen in that state, after a failure as well as after a success. Offering another login there would hold back a screen the player has to deal with, so `CanRetryLogin` refuses when `IsResolutionUndecided` is true and the popup takes the existing route. `ReturnToPromptAfterDelay` asks again after the wait, because the state could change during those two seconds.

The completion callback needs the most care. The popup is opened after a level with a completion action that lets the remaining automatic popups carry on. A failed login today ends by invoking that action, whereas the close button only sends "cross" and hides. If the prompt returned and the close button behaved as it does now, a failure followed by a dismissal would never invoke it. So when the state is `RetryPrompt`, `OnClickCloseButton` invokes the callback before hiding, in the same order as the failure route uses today. Closing the first, untouched prompt stays as it is, and so does closing while a login is pending or a message is on screen.

Closing during the failure message raises one more case. The hide probably plays an outro while the object is still alive, so the two-second wait could finish in the middle of it and switch the buttons back on in a popup that is leaving. `CheckHide` now sets `_isClosing`, and `CanRetryLogin` is false from then on. The coroutine falls through to `FinishPopup`, which does what the end of `ClosePopupAfterDelay` does now. `Initialize` clears the flag, the count and the state, in case an instance is used for more than one showing.

I considered a single coroutine with a parameter for both endings, but the coroutines here are started by name, and two short named ones sharing `FinishPopup` read better. The two-second wait becomes a constant because both need it, and its value stays the same.

One thing outside this class still has to be checked: that `PerformFbLogin` can be called again after a failure without keeping the earlier callbacks. If it did keep them, one failure would be counted more than once and the popup would close early. Each tap on the returned button also sends its own connect event, so a single showing can now produce several. That seems right for a tap counter, but whoever reads those numbers should know about it.

Tests should pin down the sequence rather than the visuals alone. With a connection, two failures bring the button back and the third invokes the callback once and hides. Offline failures never use up an attempt, even when mixed with counted ones. An undecided resolution opens the LLP screen after the first failure. Dismissing the returned prompt invokes the callback once, while dismissing the first prompt does not. The logged-in character shows only after a success, and the appearance count rises by one however many attempts are made.

@@ -3,9 +3,11 @@
  * a completion Action, and it records this showing in persisted state that
  * LoginPopupSurfacingManager uses for its cap and cooldown. Tapping Facebook login switches to a
  * sync view with animated dots. Success shows the done text and failure shows a failure or
- * no-internet message; both then wait two seconds in ClosePopupAfterDelay. After the wait, the
- * popup opens the LLP screen if the out-of-sync resolution is undecided and otherwise invokes the
- * completion callback, then hides itself.
+ * no-internet message; both stay up for two seconds. A failed login then brings the login button
+ * back, until three failures with a connection have been counted; failures without a connection
+ * are not counted. After a success, the last failure, or any failure with the out-of-sync
+ * resolution undecided, the popup finishes: it opens the LLP screen if the resolution is
+ * undecided and otherwise invokes the completion callback, then hides itself.
  */
 using System;
 using System.Collections;
@@ -43,10 +45,38 @@
         private const string SYNC_FAILED_HEADER_TEXT = "OOPS !";
         private const string SYNC_FAILED_SUB_HEADER_TEXT = "Log In Failed.";
 
+        private const string SYNC_FAILED_RETRY_SUB_HEADER_TEXT = "Log In Failed. Please Try Again.";
+
         private const string NO_INTERNET_FAILED_SUB_HEADER_TEXT = "Please connect to Internet.";
+
+        /// <summary>
+        /// The popup closes on this many failures with a connection within one showing.
+        /// </summary>
+        private const int MAX_COUNTED_LOGIN_FAILURES = 3;
+
+        /// <summary>
+        /// How long the done and failed messages stay up before the popup moves on.
+        /// </summary>
+        private const float RESULT_MESSAGE_SECONDS = 2f;
+
+        /// <summary>
+        /// The view currently shown. RetryPrompt looks like Prompt but follows a failed login, so
+        /// closing it has to continue the surfacing flow.
+        /// </summary>
+        private enum LoginViewState
+        {
+            Prompt,
+            InProgress,
+            Done,
+            Failed,
+            RetryPrompt
+        }
 
         private string _trackF;
         private Action _triggerAutoPopupSurfaceComplete;
+        private LoginViewState _viewState;
+        private int _countedLoginFailures;
+        private bool _isClosing;
 
         /// <summary>
         /// parameters[0] must be a string and parameters[1] an Action; the direct casts throw on
@@ -58,6 +88,10 @@
             closeButton.onClick.AddListener(OnClickCloseButton);
             _trackF = (string)parameters[0];
             _triggerAutoPopupSurfaceComplete = (Action)parameters[1];
+            // Every showing starts with a full set of login attempts.
+            _viewState = LoginViewState.Prompt;
+            _countedLoginFailures = 0;
+            _isClosing = false;
             UpdateData();
             return base.Initialize(parameters);
         }
@@ -94,9 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Closing the prompt that came back after a failed login also invokes the completion
+        /// callback, because a failed login always ends by continuing the surfacing flow.
+        /// </summary>
         private void OnClickCloseButton()
         {
             SendTracking("cross");
+            if (_viewState == LoginViewState.RetryPrompt)
+            {
+                _triggerAutoPopupSurfaceComplete?.Invoke();
+            }
             CheckHide();
         }
 
@@ -112,7 +154,8 @@
 
         /// <summary>
         /// The sync view is shown before the login request, so the buttons are already hidden while
-        /// login is pending.
+        /// login is pending. The retry prompt brings the same button back after a failure, so this
+        /// can run several times in one showing, and each tap sends its own event.
         /// </summary>
         public void OnClickFacebookLogin()
         {
@@ -121,19 +164,55 @@
             LoginManager.Instance.PerformFbLogin( OnLoginSuccess , OnLoginFailure);
         }
 
+        /// <summary>
+        /// Shows the failure message, then either brings the prompt back or closes the popup.
+        /// </summary>
         private void OnLoginFailure()
         {
-            StopCoroutine(nameof(SyncInProgressThreeDotAnimation));
             var hasInternet = ConnectionWrapper.IsInternetConnected();
-            syncHeader.text = SYNC_FAILED_HEADER_TEXT;
-            // The failure text depends on connectivity at the moment of failure: no connection
-            // shows the connect-to-internet message instead of the generic one.
-            syncSubHeader.text = hasInternet ?
-                SYNC_FAILED_SUB_HEADER_TEXT
-                : NO_INTERNET_FAILED_SUB_HEADER_TEXT;
-            // Started by name so it can be referred to as a string. The in-progress dot coroutine
-            // is stopped above, so it cannot overwrite the failure message.
-            StartCoroutine(nameof(ClosePopupAfterDelay));
+            if (hasInternet)
+            {
+                // Without a connection the login had no chance, so only failures with one use up
+                // an attempt.
+                _countedLoginFailures++;
+            }
+
+            var canRetry = CanRetryLogin();
+            ShowSyncView(
+                LoginViewState.Failed,
+                SYNC_FAILED_HEADER_TEXT,
+                GetFailureSubHeaderText(hasInternet, canRetry));
+            StartCoroutine(canRetry ? nameof(ReturnToPromptAfterDelay) : nameof(ClosePopupAfterDelay));
+        }
+
+        /// <summary>
+        /// The failure text depends on connectivity at the moment of failure: no connection shows
+        /// the connect-to-internet message instead of the generic ones.
+        /// </summary>
+        private string GetFailureSubHeaderText(bool hasInternet, bool canRetry)
+        {
+            if (!hasInternet)
+            {
+                return NO_INTERNET_FAILED_SUB_HEADER_TEXT;
+            }
+
+            return canRetry ? SYNC_FAILED_RETRY_SUB_HEADER_TEXT : SYNC_FAILED_SUB_HEADER_TEXT;
+        }
+
+        /// <summary>
+        /// An undecided resolution rules out a retry, because the LLP screen has to open first.
+        /// </summary>
+        private bool CanRetryLogin()
+        {
+            return !_isClosing
+                && _countedLoginFailures < MAX_COUNTED_LOGIN_FAILURES
+                && !IsResolutionUndecided();
+        }
+
+        private bool IsResolutionUndecided()
+        {
+            return DependencyProvider.GetInstanceAsSingle<OutOfSyncManager>().GetResolutionState()
+                == OutOfSyncManager.ResolutionState.UnDecided;
         }
 
         private void OnLoginSuccess()
@@ -149,34 +228,84 @@
 
         private void SetSyncInProgressVisualState()
         {
-            // The logged-in character sprite is set as soon as sync starts, before the outcome is
-            // known.
+            ShowSyncView(
+                LoginViewState.InProgress,
+                SYNC_IN_PROGRESS_HEADER_TEXT,
+                SYNC_IN_PROGRESS_SUB_HEADER_TEXT);
+            // Started by name so the StopCoroutine call in ShowSyncView can stop it by the same
+            // name when the result arrives.
+            StartCoroutine(nameof(SyncInProgressThreeDotAnimation));
+        }
+
+        private void SetSyncCompleteVisualState()
+        {
+            // The logged-in character appears only here, so a failed login never shows it.
             characterImage.sprite = loggedInCompleteCharacterSprite;
+            ShowSyncView(
+                LoginViewState.Done,
+                SYNC_DONE_HEADER_TEXT,
+                SYNC_DONE_SUB_HEADER_TEXT);
+        }
+
+        /// <summary>
+        /// Replaces the buttons with the sync texts. The dot animation is stopped first, so it
+        /// cannot overwrite the new sub header.
+        /// </summary>
+        private void ShowSyncView(LoginViewState state, string header, string subHeader)
+        {
+            StopCoroutine(nameof(SyncInProgressThreeDotAnimation));
+            _viewState = state;
             buttonContainer.gameObject.SetActive(false);
-            syncHeader.text = SYNC_IN_PROGRESS_HEADER_TEXT;
-            syncSubHeader.text = SYNC_IN_PROGRESS_SUB_HEADER_TEXT;
+            syncHeader.text = header;
+            syncSubHeader.text = subHeader;
             syncTextContainer.gameObject.SetActive(true);
-            // Started by name so the StopCoroutine calls on success and failure can stop it by the
-            // same name.
-            StartCoroutine(nameof(SyncInProgressThreeDotAnimation));
-        }
-
-        private void SetSyncCompleteVisualState()
-        {
-            StopCoroutine(nameof(SyncInProgressThreeDotAnimation));
-            syncHeader.text = SYNC_DONE_HEADER_TEXT;
-            syncSubHeader.text = SYNC_DONE_SUB_HEADER_TEXT;
-        }
-
-        /// <summary>
-        /// Shared by the success and failure paths. When the resolution is undecided, the LLP
-        /// screen opens in place of the completion callback.
+        }
+
+        /// <summary>
+        /// Replaces the sync texts with the buttons, so the player can try the login again.
+        /// </summary>
+        private void ShowRetryPrompt()
+        {
+            _viewState = LoginViewState.RetryPrompt;
+            syncTextContainer.gameObject.SetActive(false);
+            buttonContainer.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shared by the success path and by failures that allow no further attempt.
         /// </summary>
         private IEnumerator ClosePopupAfterDelay()
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(RESULT_MESSAGE_SECONDS);
             
-            if (DependencyProvider.GetInstanceAsSingle<OutOfSyncManager>().GetResolutionState() == OutOfSyncManager.ResolutionState.UnDecided)
+            FinishPopup();
+        }
+
+        /// <summary>
+        /// Checks again after the wait, because the popup may have been closed or the resolution
+        /// may have become undecided while the failure message was up.
+        /// </summary>
+        private IEnumerator ReturnToPromptAfterDelay()
+        {
+            yield return new WaitForSeconds(RESULT_MESSAGE_SECONDS);
+
+            if (CanRetryLogin())
+            {
+                ShowRetryPrompt();
+            }
+            else
+            {
+                FinishPopup();
+            }
+        }
+
+        /// <summary>
+        /// When the resolution is undecided, the LLP screen opens in place of the completion
+        /// callback.
+        /// </summary>
+        private void FinishPopup()
+        {
+            if (IsResolutionUndecided())
             {
                 PSScreenManager.ShowLLPScreen(Constants.TRACK_FB_CONNECT);
             }
@@ -214,7 +343,8 @@
 
         /// <summary>
         /// Increments the persisted appearance count (for example, 1 becomes 2) and stores today's
-        /// day number. The surfacing cooldown is measured from that day.
+        /// day number. The surfacing cooldown is measured from that day. Login retries belong to
+        /// the same showing and are not counted here.
         /// </summary>
         private void UpdateData()
         {
@@ -259,6 +389,8 @@
 
         public override bool CheckHide()
         {
+            // Keeps a pending failure message from bringing the prompt back while the popup leaves.
+            _isClosing = true;
             // Removes the close button listener before the base hide, so a later tap cannot send
             // tracking or hide again through this handler.
             Dispose();
